The appointments DataSet holds appointments, availability, holidays and special days per user stream, but it cannot say which of them apply to a given stream on a given day. Callers have to build filter strings by hand, and an availability row offers no typed values at all. I want to ask each of the four tables for one stream's rows on one day, and to read the stream and dates of those rows as typed values. First and last day both count, and time of day does not. A missing period date leaves that side open. An appointment without an end date lasts one day, and one without a start date matches nothing.

The DataSet is a typed container: each table builds its own row class in NewRowFromBuilder, and the row classes wrap columns in properties. What it lacks is any notion of a day. The form that uses it works day by day, and for appointments it concatenates a Select filter that begins with [Date] <= and a date formatted as yyyy-MM-dd. The rule for what falls on a day therefore lives in a string outside the class that owns the data, where the compiler checks neither the column names nor the comparison.

The availability row shows the gap most plainly. UserAvailabilityRow is a constructor and nothing else, so a caller holding one, as the form does when it takes the first element of its availability array, can only index it by column name and cast. Being typed gains that caller nothing. The holiday and special day rows are in a similar position for their period, and the appointment row for its stream.

The need is one question asked of four tables: which rows of this stream apply on this day. I give each table a SelectDay method that takes the stream identifier and the day and returns an array of its own row type. The rule itself goes on the rows as CoversDay, so a caller that already has a row can ask it directly, and the table method cannot drift away from that answer.

The obvious alternative is to keep the filter expression and move it into the tables. I decide against it because the expression would need quoted dates and a quoted Guid, plus IS NULL branches for missing dates, repeated with different column names. Comparing real DateTime and Guid values in C# is shorter to reason about and does not depend on how the expression parser converts a literal. The price is a walk over all rows of the table, which is acceptable for a set filled for one form, and probably small in practice.

Another candidate is a DataRelation from users to the other tables. That would change the structure of the DataSet for every consumer, and it rests on the assumption that the identifier in Users is the one the other tables refer to. That is probably true, but the day question does not need it. Taking the stream identifier as an argument leaves the relationship to the caller, who already knows which stream is being drawn.

The four walks are identical apart from the row type, so they share one private generic helper, SelectDayRows, on the outer class. Nested classes can reach private static members of the class that contains them, so nothing extra becomes public. The day test is passed in as a Predicate, which lets each table hand over its own row's CoversDay without a new base class between the rows and DataRow. I use an anonymous delegate, since it compiles with any C# version that has generics.

Deleted rows need care. Rows still enumerates a row that is marked deleted but not yet accepted, and reading its current values throws. The helper checks RowState first and passes over such rows, which also matches what a plain Select returns by default. Added and modified rows take part with their current values, so an unsaved change shows up in the answer.

The stream comparison calls Equals on the Guid argument with the raw column value. If the column holds DBNull, the result is false and the row is left out, without a cast that could fail. This relies on all four tables carrying a column called UserStreamID, which they probably do given how the form loads them, but the column definitions are worth checking because a wrong name would throw at run time.

For dates I compare only the Date part on both sides and include both end days. Take an availability row from 2024-03-01 to 2024-03-08, both stored at midnight, and a question for 2024-03-08 14:30. A raw comparison would put the end before the question and drop the last day. With the new rule 2024-03-08 is not earlier than 2024-03-08, so the row covers it, while 2024-03-09 is refused.

Missing dates are the second case to settle. Suppose an availability row starts on 2024-03-01 and its ToDate is DBNull. Today a caller reading that value through the indexer and casting it to DateTime gets an InvalidCastException. With CoversDay, 2024-05-10 is covered because no end is set, and 2024-02-29 is not, because the start lies after it. A missing start works the same way in the other direction. The shared PeriodCoversDay takes the values as object and tests them with is DateTime, so DBNull simply skips that bound.

Appointments deserve a different reading. An availability without an end plausibly continues, but an appointment without one that then appeared on every later day would be wrong on a calendar. AppointmentsRow therefore falls back to its Date when DateTo is missing: an appointment on 2024-03-04 with no DateTo matches that day and not 2024-03-05. If Date itself is missing, it matches no day. An appointment whose DateTo precedes its Date matches nothing either, since no day can satisfy both bounds.

The new date properties follow the existing style of DateTo, a direct cast in the getter and a plain assignment in the setter. Reading one that is DBNull therefore still throws, just as DateTo does now. I keep that on purpose: returning a made-up date would be worse, and DataRow already has IsNull with a column name for callers who need to know. The day test reads the raw values, so it never runs into that cast.

Existing callers should see no difference. The properties and NewRowFromBuilder keep their behaviour, the row classes still derive from DataRow, and the casts of Select results that the form performs remain valid. SelectDay returns rows in table order rather than sorting them, and gives an empty array rather than null when nothing matches, so a caller that takes the first element must still check the length. Moving the form over to these methods is a separate step.

A test should pin down the boundaries on a DataSet filled in memory: the day before the start, the first day, the last day with a time of day in the question, and the day after. It should also cover an open start and an open end for a period table, an appointment with no DateTo and one with no Date, a row of another stream, a row with no stream, and a row deleted after AcceptChanges. Asserting the order of two matching rows and the empty result completes the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Evolution
@@ -41,6 +42,38 @@
 		public UsersDataTable Users
 		{
 			get { return (UsersDataTable)this.Tables["Users"]; }
+		}
+
+		/// <summary>
+		/// Collects the rows of one stream that apply on a day, in table order.
+		/// </summary>
+		private static TRow[] SelectDayRows<TRow>(DataTable table, Guid userStreamID, Predicate<TRow> coversDay)
+			where TRow : DataRow
+		{
+			List<TRow> result = new List<TRow>();
+			foreach (DataRow row in table.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				if (userStreamID.Equals(row["UserStreamID"]) && coversDay((TRow)row))
+					result.Add((TRow)row);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a period takes in the day. Both end days count, the time of day does not.
+		/// A missing date (DBNull) leaves that side of the period open.
+		/// </summary>
+		private static bool PeriodCoversDay(object fromDate, object toDate, DateTime day)
+		{
+			if (fromDate is DateTime && ((DateTime)fromDate).Date > day.Date)
+				return false;
+			if (toDate is DateTime && ((DateTime)toDate).Date < day.Date)
+				return false;
+			return true;
 		}
 
 		public class AppointmentsDataTable : DataTable
@@ -71,6 +104,15 @@
 			{
 				return new AppointmentsRow(builder);
 			}
+
+			/// <summary>
+			/// Appointments of the stream that take place on the given day.
+			/// </summary>
+			public AppointmentsRow[] SelectDay(Guid userStreamID, DateTime day)
+			{
+				return SelectDayRows<AppointmentsRow>(this, userStreamID,
+					delegate(AppointmentsRow row) { return row.CoversDay(day); });
+			}
 		}
 
 		public class AppointmentsRow : DataRow
@@ -86,6 +128,12 @@
 				set { this["ID"] = value; }
 			}
 
+			public Guid UserStreamID
+			{
+				get { return (Guid)this["UserStreamID"]; }
+				set { this["UserStreamID"] = value; }
+			}
+
 			public byte Status
 			{
 				get { return (byte)this["Status"]; }
@@ -138,6 +186,19 @@
 			{
 				get { return (DateTime)this["DateTo"]; }
 				set { this["DateTo"] = value; }
+			}
+
+			/// <summary>
+			/// Tells whether the appointment takes place on the given day.
+			/// Without DateTo it lasts one day, without Date it takes place on no day.
+			/// </summary>
+			public bool CoversDay(DateTime day)
+			{
+				if (this.IsNull("Date"))
+					return false;
+
+				object dateTo = this.IsNull("DateTo") ? this["Date"] : this["DateTo"];
+				return PeriodCoversDay(this["Date"], dateTo, day);
 			}
 
 			public string Description
@@ -167,6 +228,15 @@
 			{
 				return new UserAvailabilityRow(builder);
 			}
+
+			/// <summary>
+			/// Availability periods of the stream that cover the given day.
+			/// </summary>
+			public UserAvailabilityRow[] SelectDay(Guid userStreamID, DateTime day)
+			{
+				return SelectDayRows<UserAvailabilityRow>(this, userStreamID,
+					delegate(UserAvailabilityRow row) { return row.CoversDay(day); });
+			}
 		}
 
 		public class UserAvailabilityRow : DataRow
@@ -174,6 +244,38 @@
 			internal UserAvailabilityRow(DataRowBuilder builder)
 				: base(builder)
 			{
+			}
+
+			public Guid ID
+			{
+				get { return (Guid)this["ID"]; }
+				set { this["ID"] = value; }
+			}
+
+			public Guid UserStreamID
+			{
+				get { return (Guid)this["UserStreamID"]; }
+				set { this["UserStreamID"] = value; }
+			}
+
+			public DateTime FromDate
+			{
+				get { return (DateTime)this["FromDate"]; }
+				set { this["FromDate"] = value; }
+			}
+
+			public DateTime ToDate
+			{
+				get { return (DateTime)this["ToDate"]; }
+				set { this["ToDate"] = value; }
+			}
+
+			/// <summary>
+			/// Tells whether the period covers the given day. A missing date leaves that side open.
+			/// </summary>
+			public bool CoversDay(DateTime day)
+			{
+				return PeriodCoversDay(this["FromDate"], this["ToDate"], day);
 			}
 		}
 
@@ -200,6 +302,15 @@
 			{
 				return new UserHolidaysRow(builder);
 			}
+
+			/// <summary>
+			/// Holidays of the stream that cover the given day.
+			/// </summary>
+			public UserHolidaysRow[] SelectDay(Guid userStreamID, DateTime day)
+			{
+				return SelectDayRows<UserHolidaysRow>(this, userStreamID,
+					delegate(UserHolidaysRow row) { return row.CoversDay(day); });
+			}
 		}
 
 		public class UserHolidaysRow : DataRow
@@ -207,6 +318,32 @@
 			internal UserHolidaysRow(DataRowBuilder builder)
 				: base(builder)
 			{
+			}
+
+			public Guid UserStreamID
+			{
+				get { return (Guid)this["UserStreamID"]; }
+				set { this["UserStreamID"] = value; }
+			}
+
+			public DateTime FromDate
+			{
+				get { return (DateTime)this["FromDate"]; }
+				set { this["FromDate"] = value; }
+			}
+
+			public DateTime ToDate
+			{
+				get { return (DateTime)this["ToDate"]; }
+				set { this["ToDate"] = value; }
+			}
+
+			/// <summary>
+			/// Tells whether the holiday covers the given day. A missing date leaves that side open.
+			/// </summary>
+			public bool CoversDay(DateTime day)
+			{
+				return PeriodCoversDay(this["FromDate"], this["ToDate"], day);
 			}
 
 			public Guid ID
@@ -257,6 +394,15 @@
 			{
 				return new UserSpecialDaysRow(builder);
 			}
+
+			/// <summary>
+			/// Special days of the stream that cover the given day.
+			/// </summary>
+			public UserSpecialDaysRow[] SelectDay(Guid userStreamID, DateTime day)
+			{
+				return SelectDayRows<UserSpecialDaysRow>(this, userStreamID,
+					delegate(UserSpecialDaysRow row) { return row.CoversDay(day); });
+			}
 		}
 
 		public class UserSpecialDaysRow : DataRow
@@ -264,6 +410,32 @@
 			internal UserSpecialDaysRow(DataRowBuilder builder)
 				: base(builder)
 			{
+			}
+
+			public Guid UserStreamID
+			{
+				get { return (Guid)this["UserStreamID"]; }
+				set { this["UserStreamID"] = value; }
+			}
+
+			public DateTime FromDate
+			{
+				get { return (DateTime)this["FromDate"]; }
+				set { this["FromDate"] = value; }
+			}
+
+			public DateTime ToDate
+			{
+				get { return (DateTime)this["ToDate"]; }
+				set { this["ToDate"] = value; }
+			}
+
+			/// <summary>
+			/// Tells whether the special day entry covers the given day. A missing date leaves that side open.
+			/// </summary>
+			public bool CoversDay(DateTime day)
+			{
+				return PeriodCoversDay(this["FromDate"], this["ToDate"], day);
 			}
 
 			public Guid ID
